When the mouse pointer stays outside every target, the mouse check reports `erase` on every frame, so menus clear their highlight over and over. Callers should be able to ask for `erase` only on the frame the pointer leaves. Existing callers must keep today's behaviour.

Today `CheckForMK` asks `GetObjByMousePointer.Get` for the hovered target. On a miss it stores -1 in `m_Index` and sets `erase` to true. It does this on every call, whatever `m_Index` already held. So a pointer resting on empty space produces `erase == true` each frame. A caller that plays a sound or runs an animation on `erase` has to keep its own "already cleared" state to avoid repeating it. That state is exactly what `m_Index` already tracks: -1 means nothing is selected.

The fix is an optional trailing parameter on `CheckForMK`, `eraseOnce`, with a default of false. When it is true, `erase` is reported only if `m_Index` was not already -1 before the miss. `m_Index` is still set to -1 in either case, so re-entering a target afterwards still sets `posUpdate` as the comment describes. A default parameter keeps every existing call compiling and behaving as now. I prefer it to changing the default behaviour, because some menus probably rely on the repeated erase. I also prefer it to a separate method, which would duplicate the input-mode and target checks.

Edge cases:
- `Initialize` never stores -1, because negatives become 0. So the first miss after initialising always reports `erase`, even with `eraseOnce`.
- `CheckForGamepad` could store -1 if a caller passed it. After that, an `eraseOnce` caller would get no erase until the pointer hovers something first. That seems correct, since nothing is selected.
- The early `return false` paths are untouched.
- The comment above the branch needs to mention the new condition.

A test should pin down the sequence hover, miss, miss, comparing `eraseOnce` set to true and to false.

Example: `m_Index` is 2 and the pointer is outside for two frames. Under the present lines, both frames give `erase` true and `m_Index` -1. With `eraseOnce` true, frame one gives `erase` true and frame two gives false. With the default, both frames still give true.

@@ -32,7 +32,8 @@
         /// <summary>
         /// マウスポインターによるターゲット切り替えを監視するメソッド
         /// </summary>
-        public static bool CheckForMK(GameObject[] targets, out bool posUpdate, out int index, out bool erase)
+        /// <param name="eraseOnce">trueの場合、ターゲットから外れた最初の呼び出しでのみeraseを返す</param>
+        public static bool CheckForMK(GameObject[] targets, out bool posUpdate, out int index, out bool erase, bool eraseOnce = false)
         {
             posUpdate = false;
             index = 0;
@@ -54,7 +55,8 @@
 
             // Hovering the stored target again yields no update. On a miss, Get sets index to -1,
             // and leaving all targets stores -1 and sets erase, so re-entering even the same
-            // target later sets posUpdate.
+            // target later sets posUpdate. With eraseOnce, erase is set only when the stored
+            // index was not already -1, i.e. on the call where the pointer leaves.
             if (GetObjByMousePointer.Get(targets, out index))
             {
                 if (m_Index != index)
@@ -65,8 +67,11 @@
             }
             else //選択対象がいない場合
             {
+                if (!eraseOnce || m_Index != -1)
+                {
+                    erase = true;
+                }
                 m_Index = -1;
-                erase = true;
             }
 
             return true;
